The worry confirmation dialog does not always decide which ways of paying it offers. When its argument is invalid, or the target's skill tree has no level-1 skill in master data, setup ends before the stone and star buttons are switched. Both choices stay in whatever state the dialog opened with, and a missing level-1 skill also makes opening fail with an exception. In these cases neither stones nor stars should be selectable, no shortage or star-unavailable message should show, the cause should be logged, and the player can still cancel. Normal openings should look and behave as today.

The dialog's main duty is to offer stones or stars only when that choice is legitimate, and it does so by switching each live button against a disabled twin. In Set those switches happen only after two things succeed: arg.IsValid() is true, and GetWorriedStar yields a number. If either fails, neither pair is touched. The invalid case logs and returns straight away, so the player sees whichever buttons happened to be active already, quite possibly the live ones.

The second failure is harsher. GetWorriedStar and GetWorriedSkillPoints each call GetWorriedNextSkill and read a field from the result immediately. That lookup probably comes back null when master data holds no level-1 entry for the tree; the later use of the result gives no sign that this is expected. Reading requireStar from null throws, and because the star requirement is the first thing Set computes after validation, the exception leaves every button and text as it was.

This matters because the result has consequences. WorryingModeContents opens the dialog through OpenAsObservable and handles SoulStone and Star as separate outcomes, so a tap on a live button that was never checked is probably treated as a real decision to pay. An unknown cost should mean that no payment can be chosen, leaving Cancelled as the only answer.

I want both failures to end in the same explicit state. SetUnresolvable shows both disabled twins and hides shortageWarningText and incapableText, since each of those messages gives a reason that has not been established: with an unknown requirement I know neither that the stones fall short nor that stars are ruled out. The switching itself goes into SetUseableButtons, which the normal path uses too, so a live button and its twin are always set as a pair by one piece of code. I leave the remaining texts and the stone displays alone in the failed state, because there is no trustworthy requirement to put in them.

One alternative is to close with Cancelled from inside Set. I prefer not to, because Set runs while the dialog is being shown and I would have to check whether the caller is already listening for a result at that moment. Another is to make IsValid reject a tree without a level-1 skill, but that puts a master data query into a plain argument class, and the invalid branch as it stands would still leave the buttons undecided. Falling back to a requirement of zero is worse still: zero stones are always covered, so the stone button would go live for a cost nobody knows.

Since Set now has to look at the level-1 skill itself, it fetches it once and hands that object to GetWorriedStar and GetWorriedSkillPoints, which then only read from it. Otherwise the null check would apply to one lookup while the values came from later ones. The required points are likewise built once and used for both the comparison and requiredStoneDisplay. The comparison finishes before the display receives them, so sharing the object cannot influence which stone button appears.

Take an argument with a targetSkill but null currentStones. Today it is logged and Set returns with no SetActive call at all; afterwards it is logged the same way, and both useStonesButton and useStarButton are inactive with their twins active. Now take a valid argument whose tree has a level-1 skill needing 3 stars and 2 small, 2 medium and 1 large stones, while the player holds 3, 2 and 0. Star use is live because 3 is above 0, and stones are disabled because 1 large is not covered by 0. That outcome is identical before and after, including the star amount of 3 followed by its unit.

A test should pin down both failure routes: a missing currentStones, and a tree without a level-1 entry, each leaving only the disabled twins active and both explanatory messages hidden, with the second no longer throwing. Showing a failing argument after a good one is worth covering as well, since the live buttons from the first must not survive. Alongside these, a normal case for each combination of star and stone availability guards the pairing, and a level-1 skill with requireStar 0 must still show incapableText, because there the star option really is known to be unavailable.

@@ -85,18 +85,26 @@
         void Set(Argument arg)
         {
             argument = arg;
-            // An invalid argument is logged and Set returns before any text, button or display is
-            // touched.
+            // An invalid argument is logged, and neither stones nor stars are offered.
             if (!arg.IsValid())
             {
                 Debug.Log("argument is not valid : " + DebugDumpExtension.DebugDump(arg));
+                SetUnresolvable();
                 return;
             }
+
+            // 必要数が分からない場合は、どちらの方法も選択させない
+            var nextSkill = GetWorriedNextSkill(argument.targetSkill);
+            if (nextSkill == null)
+            {
+                Debug.Log("level 1 skill is not found : skillTreeId = " + argument.targetSkill.skillTreeId);
+                SetUnresolvable();
+                return;
+            }
+            var requiredPoints = GetWorriedSkillPoints(nextSkill);
+
             // 条件に応じて、スターを使用可能に設定
-            var starUseable = GetWorriedStar(argument.targetSkill) > 0;
-
-            useStarButton.gameObject.SetActive(starUseable);
-            useStarDisabledButton.gameObject.SetActive(!starUseable);
+            var starUseable = GetWorriedStar(nextSkill) > 0;
 
             // 表示要素の設定
             headerText.text = Localize.I.Get("ConfirmResolveWorrying");
@@ -108,19 +116,41 @@
 
             // The stones are enough only if all three kinds cover their requirement; see
             // IsRequiedPoints.
-            var stonesEnough = IsRequiedPoints(argument.currentStones, GetWorriedSkillPoints(argument.targetSkill));
+            var stonesEnough = IsRequiedPoints(argument.currentStones, requiredPoints);
 
             shortageWarningText.gameObject.SetActive(!stonesEnough);
 
-            useStonesButton.gameObject.SetActive(stonesEnough);
-            useStonesDisabledButton.gameObject.SetActive(!stonesEnough);
+            SetUseableButtons(starUseable, stonesEnough);
 
             // The required star count is shown with its unit even when it is 0 and star use is
             // off.
-            starAmountText.text = GetWorriedStar(argument.targetSkill).ToString() + Localize.I.Get("StarUnit");
+            starAmountText.text = GetWorriedStar(nextSkill).ToString() + Localize.I.Get("StarUnit");
 
             currentStoneDisplay.SetPoints(argument.currentStones);
-            requiredStoneDisplay.SetPoints(GetWorriedSkillPoints(argument.targetSkill), argument.currentStones, false);
+            requiredStoneDisplay.SetPoints(requiredPoints, argument.currentStones, false);
+        }
+
+        /// <summary>
+        /// Leaves cancelling as the only choice, for when the cost is unknown. The shortage and
+        /// star messages are hidden because neither reason has been established.
+        /// </summary>
+        void SetUnresolvable()
+        {
+            SetUseableButtons(false, false);
+            shortageWarningText.gameObject.SetActive(false);
+            incapableText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows each choice either as its live button or as its disabled twin.
+        /// </summary>
+        void SetUseableButtons(bool starUseable, bool stonesUseable)
+        {
+            useStarButton.gameObject.SetActive(starUseable);
+            useStarDisabledButton.gameObject.SetActive(!starUseable);
+
+            useStonesButton.gameObject.SetActive(stonesUseable);
+            useStonesDisabledButton.gameObject.SetActive(!stonesUseable);
         }
 
         public override void Show(Argument arg)
@@ -158,10 +188,8 @@
         }
 
         // 悩み解決に必要な属性ポイントを取得する
-        private static SkillPoints GetWorriedSkillPoints(Skill worriedSkill)
-        {
-            var nextSkill = GetWorriedNextSkill(worriedSkill);
-
+        private static SkillPoints GetWorriedSkillPoints(Skill nextSkill)
+        {
             // Copies the small, medium and large requirements of the level-1 skill into a new
             // SkillPoints.
             var worriedSkillPoints = new SkillPoints();
@@ -172,9 +200,8 @@
         }
 
         // 悩み解決に必要なスター数を取得する
-        private static int GetWorriedStar(Skill worriedSkill)
-        {
-            var nextSkill = GetWorriedNextSkill(worriedSkill);
+        private static int GetWorriedStar(Skill nextSkill)
+        {
             return nextSkill.requireStar;
         }
 
